The printer preferences form offers only ports 0 to 9, whatever the device has. A printer on a higher serial port, such as COM12, cannot be picked from the list, and a saved port above 9 has no entry to match.

The list should keep 0 to 9 as they are now, followed by any higher serial ports the device reports and by the saved port. It should be brought up to date whenever the form loads its data. Loading saved values must never write to the settings, and the stored port format must stay as it is.

The constructor clears cmbPort and adds the integers 0 through 9, then selects index 0. Nothing in that loop looks at the device, so the choice is the same ten numbers everywhere. Windows assigns serial port numbers well past 9, and virtual ports for wireless printers often land there. For such a printer the form simply has no entry to offer.

The same limit shows up when the form loads. UpdateData takes the PrinterPort string, strips three characters and assigns the rest to cmbPort.Text. If the saved value is COM12, the text is 12, and no item matches it. What the user then sees depends on the combo box's drop-down style, which I still have to check: an editable box shows 12 anyway, while a pure list ignores the assignment and stays on its earlier selection, probably 0. In the second case the form misreports the setting.

The framework already answers the question of which ports exist: SerialPort.GetPortNames returns their names. I build the list from three sources: the fixed 0 to 9, the saved port if it lies above 9, and whatever the device reports. Raising the loop's upper bound to some larger number would be simpler, but it would make the user scroll through dozens of ports that do not exist, and it would still be a guess.

I also consider showing only the ports the device reports, and decide against it. Some drivers probably do not register their port until a connection is made, and a user may want to set the number beforehand. Dropping any of 0 to 9 would also take away choices people have today. Keeping them first has a further benefit: index and port number still agree for those ten entries, which is what the present comment promises for index 0.

The extra ports are sorted after the fixed ones, because GetPortNames does not guarantee an order. Since the list always holds 0 to 9 and every other number accepted is larger, sorting the whole list of integers leaves the first ten positions alone. Duplicates are dropped by a Contains check, so a saved COM12 that the device also reports appears once.

Names need some care. I read the digits that follow the COM prefix and stop at the first character that is not a digit, so a name with a trailing colon still yields its number. A name without the prefix, without digits, or with more than three digits gives NoPort and is passed over. Three digits are enough for the serial port numbers Windows hands out, and the cap keeps int.Parse far from overflow.

Asking the device can fail, for instance if the port information cannot be read. That must not cost the user the basic list, so the call has its own try block, which logs the exception through ApplicationLog as the constructor does and carries on with what has been collected. The constructor's outer try stays as it is around the remaining work.

The list has to be refreshed in UpdateData and not only in the constructor. A port may appear after the form object is created, and the saved port is only read in UpdateData. So one private method, FillPortList, does the filling, and both places call it: the constructor with NoPort, UpdateData with the number from the saved name. It ends by selecting index 0, as the constructor does now, so the box is never left without a selection when the saved text matches nothing.

Refilling creates a new hazard. SettingsChanged ignores events only while the form is hidden. If UpdateData runs while the form is visible, the reset to index 0 can raise the handler, which would store COM0 over the user's real port before the saved text is put back. I therefore add a loadingData flag, set around the loading in UpdateData and cleared in a finally block, and SettingsChanged returns early when it is set. A side effect is that a visible reload no longer writes back the values it has just read, which is only an improvement.

Take a saved COM12 on a device that reports COM5, COM12 and COM1. At present the list is 0 to 9 and assigning 12 finds no item. With the new code the saved number 12 joins first, COM5 and COM1 are already there, COM12 is a duplicate, and the list is 0 to 9 followed by 12. Assigning 12 now selects a real entry. If the user later picks 12 again, the stored value is COM12, in exactly the same format.

Now take a saved COM3 on a device that reports nothing above 9. Both the present and the new code give the items 0 to 9 and the text 3. That is the common case, and it should look identical before and after.

I leave the reading of the saved string as strict as it is. A PrinterPort value shorter than three characters still throws in Remove, and it does so before the list is touched. Whether such a value should be tolerated is a separate question. The prefix now has one definition, PortPrefix, used for stripping, for parsing and for storing, so the three cannot drift apart. Its value is still COM, so stored settings do not change.

The form's outside contract is untouched. The settings screen refers to it through its type's full name, and a test looks that same name up on the form stack. Neither the type name nor the parameterless constructor changes, and everything new is private.

A test should pin down four things: that the first ten items are 0 to 9 in order, that a saved COM12 yields exactly one item 12 and shows it as the selected text, that a saved COM3 adds nothing, and that calling UpdateData on a visible form leaves PrinterPort as it was. Ports reported by the device vary between machines, so the test should check for the presence of expected items and not for an exact count. The parsing deserves a check by hand with a trailing colon and with a name that has no digits.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO.Ports;
 using System.Windows.Forms;
 using Mitevo.Common;
 using SyteZa.Configuration;
@@ -9,6 +11,16 @@
 {
     public partial class frmPrinterPreferences : StackableForm
     {
+        // Prefix of the stored port name; the list shows only the number after it.
+        private const string PortPrefix = "COM";
+        // Ports from 0 up to this one are always offered, whether the device reports them or not.
+        private const int LastStandardPort = 9;
+        // Stands for "no usable port number".
+        private const int NoPort = -1;
+
+        // True while UpdateData fills the controls, so that SettingsChanged ignores their events.
+        private bool loadingData = false;
+
         public frmPrinterPreferences()
         {
             //
@@ -30,13 +42,9 @@
 
             try
             {
-                // Replaces the designer's 1..10 list with 0..9 as integers, so index 0 is port 0.
-                cmbPort.Items.Clear();
-                for (int i = 0; i <= 9; i++)
-                {
-                    cmbPort.Items.Add(i);
-                }
-                cmbPort.SelectedIndex = 0;
+                // Replaces the designer's 1..10 list; the saved port is not known yet and is
+                // taken into account in UpdateData.
+                FillPortList(NoPort);
             }
             catch (Exception exc)
             {
@@ -100,9 +108,87 @@
             // The stored port carries a three-character prefix that is stripped here and re-added
             // in SettingsChanged, so a stored value such as "COM3" shows as "3". A stored string
             // shorter than three characters throws here.
-            cmbPort.Text = manager.GetString("PrinterPort").Remove(0, 3);
-            cmbBaudRate.Text = manager.GetInt("PrinterBaudRate").ToString();
-            chkAutoConnect.Checked = manager.GetBool("PrinterAutoConnect");
+            string portName = manager.GetString("PrinterPort");
+            string portText = portName.Remove(0, PortPrefix.Length);
+
+            loadingData = true;
+            try
+            {
+                // The ports of the device may have changed since the form was last filled.
+                FillPortList(GetPortNumber(portName));
+
+                cmbPort.Text = portText;
+                cmbBaudRate.Text = manager.GetInt("PrinterBaudRate").ToString();
+                chkAutoConnect.Checked = manager.GetBool("PrinterAutoConnect");
+            }
+            finally
+            {
+                loadingData = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the port list with the standard ports as integers, so index 0 is port 0, followed
+        /// by the higher ports that the device reports and the saved port. Selects the first item.
+        /// </summary>
+        private void FillPortList(int savedPort)
+        {
+            List<int> ports = new List<int>();
+            for (int i = 0; i <= LastStandardPort; i++)
+            {
+                ports.Add(i);
+            }
+
+            // The saved port stays selectable even if the device does not report it right now.
+            if (savedPort > LastStandardPort)
+                ports.Add(savedPort);
+
+            try
+            {
+                foreach (string name in SerialPort.GetPortNames())
+                {
+                    int reported = GetPortNumber(name);
+                    if (reported != NoPort && !ports.Contains(reported))
+                        ports.Add(reported);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Without the device's answer the ports collected so far are still offered.
+                Mitevo.Common.Diagnostics.ApplicationLog.LogException(exc);
+            }
+
+            ports.Sort();
+
+            cmbPort.Items.Clear();
+            foreach (int port in ports)
+            {
+                cmbPort.Items.Add(port);
+            }
+            cmbPort.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the number in a port name such as "COM12", or NoPort if there is none.
+        /// Anything after the digits, such as a colon, is ignored.
+        /// </summary>
+        private static int GetPortNumber(string portName)
+        {
+            if (!portName.StartsWith(PortPrefix, StringComparison.OrdinalIgnoreCase))
+                return NoPort;
+
+            int end = PortPrefix.Length;
+            while (end < portName.Length && portName[end] >= '0' && portName[end] <= '9')
+            {
+                end++;
+            }
+
+            // Serial port numbers have at most three digits.
+            int digits = end - PortPrefix.Length;
+            if (digits == 0 || digits > 3)
+                return NoPort;
+
+            return int.Parse(portName.Substring(PortPrefix.Length, digits));
         }
 
         #endregion
@@ -128,14 +214,14 @@
         /// </summary>
         private void SettingsChanged(object sender, EventArgs e)
         {
-            // Skipped while hidden so that filling the lists in the constructor and loading values
-            // in UpdateData do not write back to the settings.
-            if (!this.Visible) return;
+            // Skipped while hidden or loading so that filling the lists in the constructor and
+            // loading values in UpdateData do not write back to the settings.
+            if (!this.Visible || loadingData) return;
 
             SettingsManager manager = App.Instance.Settings;
 
             if (sender == this.cmbPort)
-                manager.SetValue("PrinterPort", "COM" + cmbPort.Text);
+                manager.SetValue("PrinterPort", PortPrefix + cmbPort.Text);
             else if (sender == this.cmbBaudRate)
                 manager.SetValue("PrinterBaudRate", cmbBaudRate.Text);
             else if (sender == this.chkAutoConnect)
